The standard surface finish templates are hard to change safely. A field is chosen by a number into a separate table of names. Its position then sits in a second array that has to match by order and length. The template names are also spelled out twice, so a rename in one place could stop the default from being found. I want each field readable together with its position, and each template name written only once. The three standard templates, their names, field order and positions, and the choice of default must stay exactly as they are.

CreateStandardTemplates builds three definitions, and each one takes a name, an array of field names and an array of SurfaceFinishFieldPosition values. The field names are not written there. They are taken from StandardFieldNames by number, and a trailing comment says which name each number stands for. The positions follow in a separate array, so a reader has to count entries in two arrays and consult a third table to learn where a single field goes.

The cause is that one fact, that a given field sits at a given position, is spread over three places that only agree by order. The existing comments say so: both arrays must keep the same length and order, and reordering the table changes which field each position belongs to. The compiler checks none of this. It accepts five positions for six names, or a wrong number beside a correct trailing comment.

A concrete case shows the risk. In the Standard template, StandardFieldNames[ 4 ] gives "AlternateRoughnessValue", and the fifth position is (2.5, 1.6, false, true). If somebody inserts a new name in the table ahead of that entry, index 4 yields the new name, and all three templates put the new field where AlternateRoughnessValue used to be. Nothing fails at compile time, and the trailing comments still claim the old meaning.

Template names have a similar weakness. "Standard" is a literal in the call that creates the first definition and again in TemplateNames, whose entry 0 the default lookup compares against. If only the creation literal became "Basic", the comparison with TemplateNames[0] would no longer match the template just built, and only the fallback described in the comment would be left. The same duplication exists for "Standard 2" and "Standard 3", although the default lookup does not depend on those two.

I want the pairing to be visible in the source and enforced by its form. Each field becomes one PlaceField call that takes a name and a position, and a template is one CreateTemplateDef call with its name and a list of those pairs. Leaving out a position is then a compile error, because PlaceField needs both arguments. Moving a line moves the name and the position together.

SurfaceFinishTemplateDef still receives two arrays, since its constructor lies outside this change and other code probably relies on it. CreateTemplateDef therefore splits the pairs into fieldNames and positions in a single loop. Both arrays take their size from fields.Length, so they cannot differ in length, and the index matching is confined to that one loop.

For the pair itself I use KeyValuePair from System.Collections.Generic, which the file already imports. A Dictionary would look natural, but it does not promise an enumeration order, and the order of FieldNames is part of what a definition carries today. An array of pairs keeps the written order. A small type of my own would also work, but it would add more code for no further benefit.

The field names become private constants such as RoughnessValueField instead of entries in an array. A misspelled constant does not compile, whereas a wrong index does. I give them the Field suffix so that they do not read like properties of the template, and so that they are unlikely to hide a member inherited from Evaluation. StandardFieldNames is private, so nothing outside the class can depend on it, and it can go once the three templates stop indexing it.

TemplateNames has to stay public, with the same three strings in the same order. SurfaceFinishDef compares a template count with TemplateNames.Length, so its length of 3 matters beyond this class. I only change where its strings come from: three constants that feed both the array and the creation calls. Because they are compile-time constants, the order in which static fields are initialised does not come into play.

I considered comparing against StandardTemplateName directly in the default lookup, but I leave TemplateNames[0] in place. Entry 0 already means the default, its comment says so, and the array is public with writable elements. Keeping the comparison means the lookup behaves as before even in that unusual case. The comment above it has to change, because it currently warns that two literals must match, and after this they share one constant.

I also considered turning the whole layout into a static table that a loop walks through. That would create the SurfaceFinishFieldPosition values once and hand the same ones to every document. If that type is a mutable class, which I would have to check, a change made through one document could show up in another. Building the positions inside CreateStandardTemplates, as happens now, avoids the question, so I keep that and say so in its summary.

Take DirectionOfLay in Standard 2 as an example. Today it is StandardFieldNames[7] in seventh place of fields2, and the seventh entry of positions2 is (1.1, 0.3, false, false). With the pairs, DirectionOfLayField and that same position stand on one line, the seventh of the call, and the loop writes them to index 6 of both arrays. For AlternateRoughnessValue3 in Standard 3, both forms give index 6 and (3.3, 0.3, false, false). The definitions therefore receive equal data.

Some limits remain. CreateTemplateDef does not reject the same field name given twice, just as the present arrays do not, and I see no reason to add a check for three fixed lists. The created definition is still not kept, so the comment explaining that it is reached through parent.SurfaceFinishTemplates moves to the one remaining constructor call. The header comment also needs correcting, because it speaks of a shared table of field names.

A test should start from settings without templates, ask for the default, and expect a template named "Standard". It should then check that the three names equal TemplateNames in order, that the field counts are 6, 7 and 8, and that every field name and position matches the values in use now. Comparing the full ordered lists matters more than the counts, because a transcription slip in a single coordinate is the most likely mistake in this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Supplies surface finish templates for document settings and makes sure a default exists.
- * DemandDefaultTemplate first builds three standard templates from a shared table of field names,
- * if the parent has none, and then picks the one named by TemplateNames[0]. Each template pairs
- * field names with positions by index in its definition. The instance members read that definition
- * through the typed Definition override.
+ * DemandDefaultTemplate first builds three standard templates, if the parent has none, and then
+ * picks the one named by TemplateNames[0]. CreateStandardTemplates writes each field name next to
+ * its position, and CreateTemplateDef splits these pairs into the two index-matched arrays that a
+ * definition takes. The instance members read that definition through the typed Definition
+ * override.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,8 @@
                 // initialize the default template
                 if (defaultTemplate == null)
                     defaultTemplate = template;
-                // This name has to match the string given to the first SurfaceFinishTemplateDef in
-                // CreateStandardTemplates, or only the fallback is found.
+                // Entry 0 of TemplateNames and the first template made by CreateStandardTemplates
+                // both take StandardTemplateName, so the two cannot drift apart.
                 if (template.Name == TemplateNames[0])
                     return template;
             }
@@ -40,86 +41,68 @@
         }
 
         /// <summary>
-        /// Create the standard surface finish templates
+        /// Create the standard surface finish templates. The order of the PlaceField calls is the
+        /// order of the fields in the definition. The positions are built anew on every call, so
+        /// documents do not share them.
         /// </summary>
         private static void CreateStandardTemplates(IDocumentSettings parent)
         {
             // Standard
-            string[] fields1 = new string[]
-            {
-                StandardFieldNames[ 0 ],	// RoughnessValue
-                StandardFieldNames[ 1 ],	// MinimumRoughnessValue
-                StandardFieldNames[ 2 ],	// MinimumMaterialRemoval
-                StandardFieldNames[ 3 ],	// ProductionMethod
-                StandardFieldNames[ 4 ],	// AlternateRoughnessValue
-                StandardFieldNames[7]  // DirectionOfLay
-            };
-            // Paired with fields1 by index, so both arrays must keep the same length and order,
-            // six entries here.
-            SurfaceFinishFieldPosition[] positions1 = new SurfaceFinishFieldPosition[]
-            {
-                new SurfaceFinishFieldPosition(0.5d, 3.3d, true, false),   // Roughness
-                new SurfaceFinishFieldPosition(0.5d, 1.6d, true, false),
-                new SurfaceFinishFieldPosition(-1.0d, 0.3d, true, false),
-                new SurfaceFinishFieldPosition(2.5d, 3.3d, false, true),
-                new SurfaceFinishFieldPosition(2.5d, 1.6d, false, true),
-                new SurfaceFinishFieldPosition(1.1d, 0.3d, false, false)   // Lay
-            };
+            CreateTemplateDef(parent, StandardTemplateName,
+                PlaceField(RoughnessValueField, new SurfaceFinishFieldPosition(0.5d, 3.3d, true, false)),
+                PlaceField(MinimumRoughnessValueField, new SurfaceFinishFieldPosition(0.5d, 1.6d, true, false)),
+                PlaceField(MinimumMaterialRemovalField, new SurfaceFinishFieldPosition(-1.0d, 0.3d, true, false)),
+                PlaceField(ProductionMethodField, new SurfaceFinishFieldPosition(2.5d, 3.3d, false, true)),
+                PlaceField(AlternateRoughnessValueField, new SurfaceFinishFieldPosition(2.5d, 1.6d, false, true)),
+                PlaceField(DirectionOfLayField, new SurfaceFinishFieldPosition(1.1d, 0.3d, false, false)));
+
+            // Standard 2
+            CreateTemplateDef(parent, Standard2TemplateName,
+                PlaceField(RoughnessValueField, new SurfaceFinishFieldPosition(0.5d, 3.3d, true, false)),
+                PlaceField(MinimumRoughnessValueField, new SurfaceFinishFieldPosition(0.5d, 1.6d, true, false)),
+                PlaceField(MinimumMaterialRemovalField, new SurfaceFinishFieldPosition(-1.0d, 0.3d, true, false)),
+                PlaceField(ProductionMethodField, new SurfaceFinishFieldPosition(2.5d, 3.3d, false, true)),
+                PlaceField(AlternateRoughnessValueField, new SurfaceFinishFieldPosition(2.5d, 1.6d, false, true)),
+                PlaceField(AlternateRoughnessValue2Field, new SurfaceFinishFieldPosition(2.5d, 0.3d, false, false)),
+                PlaceField(DirectionOfLayField, new SurfaceFinishFieldPosition(1.1d, 0.3d, false, false)));
+
+            // Standard 3
+            CreateTemplateDef(parent, Standard3TemplateName,
+                PlaceField(RoughnessValueField, new SurfaceFinishFieldPosition(0.5d, 2.9d, true, false)),
+                PlaceField(MinimumRoughnessValueField, new SurfaceFinishFieldPosition(0.5d, 1.6d, true, false)),
+                PlaceField(MinimumMaterialRemovalField, new SurfaceFinishFieldPosition(-1.0d, 0.3d, true, false)),
+                PlaceField(ProductionMethodField, new SurfaceFinishFieldPosition(3.3d, 4.6d, false, true)),
+                PlaceField(AlternateRoughnessValueField, new SurfaceFinishFieldPosition(3.3d, 2.9d, false, true)),
+                PlaceField(AlternateRoughnessValue2Field, new SurfaceFinishFieldPosition(3.3d, 1.6d, false, true)),
+                PlaceField(AlternateRoughnessValue3Field, new SurfaceFinishFieldPosition(3.3d, 0.3d, false, false)),
+                PlaceField(DirectionOfLayField, new SurfaceFinishFieldPosition(1.1d, 0.3d, false, false)));
+        }
+
+        /// <summary>
+        /// Create one template definition from field names paired with their positions. Only this
+        /// method splits the pairs into the two arrays that the definition matches by index.
+        /// </summary>
+        private static void CreateTemplateDef(IDocumentSettings parent, string name,
+            params KeyValuePair<string, SurfaceFinishFieldPosition>[] fields)
+        {
+            string[] fieldNames = new string[fields.Length];
+            SurfaceFinishFieldPosition[] positions = new SurfaceFinishFieldPosition[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fieldNames[i] = fields[i].Key;
+                positions[i] = fields[i].Value;
+            }
             // The created definition is not kept here, so DemandDefaultTemplate can only find it
             // through parent.SurfaceFinishTemplates, as reached from parent.Definition.
-            new SurfaceFinishTemplateDef(parent.Definition, "Standard", fields1, positions1);
-
-            // Standard 2
-            string[] fields2 = new string[]
-            {
-                StandardFieldNames[ 0 ],	// RoughnessValue
-                StandardFieldNames[ 1 ],	// MinimumRoughnessValue
-                StandardFieldNames[ 2 ],	// MinimumMaterialRemoval
-                StandardFieldNames[ 3 ],	// ProductionMethod
-                StandardFieldNames[ 4 ],	// AlternateRoughnessValue
-                StandardFieldNames[ 5 ],	// AlternateRoughnessValue2
-                StandardFieldNames[7]  // DirectionOfLay
-            };
-            // Adds one position for AlternateRoughnessValue2 in sixth place, giving seven entries
-            // to match fields2.
-            SurfaceFinishFieldPosition[] positions2 = new SurfaceFinishFieldPosition[]
-            {
-                new SurfaceFinishFieldPosition(0.5d, 3.3d, true, false),   // Roughness
-                new SurfaceFinishFieldPosition(0.5d, 1.6d, true, false),
-                new SurfaceFinishFieldPosition(-1.0d, 0.3d, true, false),
-                new SurfaceFinishFieldPosition(2.5d, 3.3d, false, true),
-                new SurfaceFinishFieldPosition(2.5d, 1.6d, false, true),
-                new SurfaceFinishFieldPosition(2.5d, 0.3d, false, false),
-                new SurfaceFinishFieldPosition(1.1d, 0.3d, false, false)   // Lay
-            };
-            new SurfaceFinishTemplateDef(parent.Definition, "Standard 2", fields2, positions2);
-
-            // Standard 3
-            string[] fields3 = new string[]
-            {
-                StandardFieldNames[ 0 ],	// RoughnessValue
-                StandardFieldNames[ 1 ],	// MinimumRoughnessValue
-                StandardFieldNames[ 2 ],	// MinimumMaterialRemoval
-                StandardFieldNames[ 3 ],	// ProductionMethod
-                StandardFieldNames[ 4 ],	// AlternateRoughnessValue
-                StandardFieldNames[ 5 ],	// AlternateRoughnessValue2
-                StandardFieldNames[ 6 ],	// AlternateRoughnessValue3
-                StandardFieldNames[7]  // DirectionOfLay
-            };
-            // Eight positions to match fields3, with the four entries in fourth through seventh
-            // place stepping down in y from 4.6 to 0.3 at x 3.3.
-            SurfaceFinishFieldPosition[] positions3 = new SurfaceFinishFieldPosition[]
-            {
-                new SurfaceFinishFieldPosition(0.5d, 2.9d, true, false),   // Roughness
-                new SurfaceFinishFieldPosition(0.5d, 1.6d, true, false),
-                new SurfaceFinishFieldPosition(-1.0d, 0.3d, true, false),
-                new SurfaceFinishFieldPosition(3.3d, 4.6d, false, true),
-                new SurfaceFinishFieldPosition(3.3d, 2.9d, false, true),
-                new SurfaceFinishFieldPosition(3.3d, 1.6d, false, true),
-                new SurfaceFinishFieldPosition(3.3d, 0.3d, false, false),
-                new SurfaceFinishFieldPosition(1.1d, 0.3d, false, false)   // Lay
-            };
-            new SurfaceFinishTemplateDef(parent.Definition, "Standard 3", fields3, positions3);
+            new SurfaceFinishTemplateDef(parent.Definition, name, fieldNames, positions);
+        }
+
+        /// <summary>
+        /// Pair a field name with its position for CreateTemplateDef.
+        /// </summary>
+        private static KeyValuePair<string, SurfaceFinishFieldPosition> PlaceField(string fieldName, SurfaceFinishFieldPosition position)
+        {
+            return new KeyValuePair<string, SurfaceFinishFieldPosition>(fieldName, position);
         }
 
         public SurfaceFinishTemplate(IEvalContext context, ISurfaceFinishTemplateDef def)
@@ -133,30 +116,33 @@
         }
 
         /// <summary>
-        /// CreateStandardTemplates picks entries by index, so reordering this table changes which
-        /// field each position belongs to.
-        /// </summary>
-        private static readonly string[] StandardFieldNames = new string[]
-        {
-            "RoughnessValue",
-            "MinimumRoughnessValue",
-            "MinimumMaterialRemoval",
-            "ProductionMethod",
-            "AlternateRoughnessValue",
-            "AlternateRoughnessValue2",
-            "AlternateRoughnessValue3",
-            "DirectionOfLay"
-        };
-
-        /// <summary>
-        /// Index 0 picks the default template in DemandDefaultTemplate, and the literals passed to
-        /// SurfaceFinishTemplateDef must stay in sync with this list.
+        /// Names of the fields that CreateStandardTemplates places.
+        /// </summary>
+        private const string RoughnessValueField = "RoughnessValue";
+        private const string MinimumRoughnessValueField = "MinimumRoughnessValue";
+        private const string MinimumMaterialRemovalField = "MinimumMaterialRemoval";
+        private const string ProductionMethodField = "ProductionMethod";
+        private const string AlternateRoughnessValueField = "AlternateRoughnessValue";
+        private const string AlternateRoughnessValue2Field = "AlternateRoughnessValue2";
+        private const string AlternateRoughnessValue3Field = "AlternateRoughnessValue3";
+        private const string DirectionOfLayField = "DirectionOfLay";
+
+        /// <summary>
+        /// Names of the standard templates, used both to create them and to fill TemplateNames.
+        /// </summary>
+        private const string StandardTemplateName = "Standard";
+        private const string Standard2TemplateName = "Standard 2";
+        private const string Standard3TemplateName = "Standard 3";
+
+        /// <summary>
+        /// Index 0 picks the default template in DemandDefaultTemplate. A template added to
+        /// CreateStandardTemplates needs an entry here as well.
         /// </summary>
         public static readonly string[] TemplateNames = new string[]
         {
-            "Standard",
-            "Standard 2",
-            "Standard 3"
+            StandardTemplateName,
+            Standard2TemplateName,
+            Standard3TemplateName
         };
 
         public string Name
